When a resize handle is dragged, ResizeRect holds back the dragged edges only by the minimum size. Nothing stops them at the area the rectangle belongs in. A caller that wants to stay inside has to correct the result afterwards, which can shift the edge that should stay put and leaves the reported offset wrong. Let callers of both forms optionally give a containing rectangle that the dragged edges do not cross, including when proportions are kept on corner handles. The offset must match what was really applied. Calls that give no container must behave as they do now.

ResizeRect takes the original rectangle, a handle and a mouse offset, and works out where the dragged edges end up. Today it knows one limit only, the minimum size. For a left handle dx is capped with Math.Min at origRect.Width - minimumSize, for a right handle it is raised with Math.Max to minimumSize - origRect.Width, and the vertical axis does the same with heights. All of that guards against a rectangle that gets too small. Nothing guards against one that grows out of the area it belongs in.

A small case shows it. Take origRect at (150, 20) with size 40 by 30, an area of (0, 0, 200, 100), the handle ResizeE, a minimum size of 8 and an offset of (30, 0). The present code computes dx as the larger of 30 and -32, so the right edge goes from 190 to 220. The rectangle comes back 70 wide, 20 past the right side of the area, and offset is still (30, 0).

A caller can repair that afterwards, and the program does already validate rectangles against a container when it aligns atoms. After a resize, though, a later correction is the wrong tool. Sliding the 70-wide rectangle back inside puts its left edge at 130, although the user holds the right handle and expects the left edge to stay at 150. Such a correction also no longer knows which edge was dragged, and it leaves offset describing a movement that did not happen. The comment on the method promises that offset is reduced to what was applied, so the limit belongs where the edges and the offset are worked out together.

I therefore want an optional container on the method itself, as a trailing Rectangle? that defaults to null. Existing calls in source compile unchanged and mean no limit. A nullable value is also better than treating an empty rectangle as no limit, because an empty area is a possible input and should not silently switch the check off. The instance form gets the same parameter and passes it on, so an atom's own minimum size and a container can be used together. The container has to be in the same coordinate space as origRect, and the comment on the instance form says so.

The quantity I need is the room each dragged edge has left before it meets the container. For a left handle it is origRect.Left - bounds.Left, for a right handle bounds.Right - origRect.Right, and the vertical axis mirrors this. Without a container the room is int.MaxValue, which no realistic mouse offset reaches. If a handle drags only one axis, the room for the other axis is still computed, but nothing uses it.

The room is never below zero. A rectangle may already stick out of the container before the drag starts, for instance because it was placed there on purpose. A hard clamp to the container's edge would then make the rectangle jump at the first mouse movement, even with a zero offset. With the room held at zero or more, such an edge cannot go further out, but it stays where it is until the user pulls it in. With origRect.Left at -20, a container starting at 0 and a width of 60, an offset of -15 on ResizeW gives 0, while an offset of 25 moves the left edge to 5.

The two limits can conflict, and I have to choose which one wins. I apply the room first and the minimum size last, so the minimum size wins. This keeps the existing promise of at least minimumSize on each side, and a rectangle a few pixels over the border is less of a nuisance than one too small to grab. For example, a rectangle 5 wide with its right edge at 200, dragged by ResizeE with a minimum of 8 inside an area that ends at 200, has no room but still grows by 3 to 203. The comment on the static form states this order.

With the extra limit, each of the four branches for left, right, top and bottom would need its own additional clamp with its own sign. That is four places where a swapped Min and Max goes unnoticed. The horizontal and vertical blocks are already the same code with different names, so I put the rule into one private helper, DragEdge, which works on the low and high edge of one axis and returns the applied delta. With no container its arithmetic for ordinary offsets is what the two blocks do now, and when neither edge is dragged it returns 0, as the current else branches do by setting dx or dy to 0.

Clamping each axis is not enough for corner handles with keepAspect. That block takes the larger of the two relative changes, sx and sy, and makes the other side follow. The side that follows was clamped against its own mouse offset, not against the size that the scale then gives it, so it can still run over the container.

Here is a case with numbers. Let origRect be (10, 10) with size 100 by 50, dragged by ResizeSE with offset (90, 5) and a minimum of 8. sx is 1.9 and sy is 1.1, so s is 1.9 and the present result is 190 by 95 with offset (90, 45). In an area of 200 by 100 starting at the origin, the right edge lands exactly on 200, but the bottom lands on 105. Clamping dx and dy alone changes nothing here, since both mouse offsets fit.

So the scale itself needs a ceiling: the smaller of what the width and what the height can grow to. In this case the room is 90 horizontally and 40 vertically, which gives limits of 1.9 and 1.8. s becomes 1.8, the rectangle becomes 180 by 90, its bottom is at 100 and offset is (80, 40). The proportions hold and the top-left corner does not move. I apply this ceiling only when a container is given, so the path without one keeps its current scale calculation. The existing Math.Max with minimumSize follows it, so the minimum wins here as well.

One consequence follows from this. If a corner handle drags an edge that is already outside, the room on that axis is zero and the limit there is 1, so a proportional drag cannot enlarge the rectangle at all until that edge has been pulled in. That is the correct reading of both requests at once, because growing the other side alone would break the proportions. Edge handles do not enter this block, so keepAspect still has no influence on them.

The ResizeNone case returns origRect and an empty offset as before, with or without a container. I do not want an atom to pick its parent's area by itself: the caller probably knows better which rectangle counts, and a silent default would change what existing drags do. Whether the designer's drag code should start passing a container is a separate decision that still has to be checked there.

Tests should pin down both worked examples with and without a container, including offset, since a drift there is easy to miss. Beyond those I would cover each of the eight handles against its own border, the edge that starts outside with an inward and an outward drag, the minimum size winning over a full container, and a shrinking drag inside a container, which must give the same result as without one. A check that the edges that are not dragged keep their exact coordinates belongs in every one of these cases.

@@ -690,18 +690,23 @@
 			}
 		}
 
-		/// <summary>Resizes with this atom's minimum size.</summary>
-		public void ResizeRect(Rectangle origRect, ref Rectangle rect, ref Point offset, ResizeMode mode, bool keepAspect)
-		{
-			ResizeRect(origRect, ref rect, ref offset, mode, keepAspect, _minimumSize);
+		/// <summary>
+		/// Resizes with this atom's minimum size; a container, in the same space as origRect,
+		/// stops the dragged edges when given.
+		/// </summary>
+		public void ResizeRect(Rectangle origRect, ref Rectangle rect, ref Point offset, ResizeMode mode, bool keepAspect, Rectangle? container = null)
+		{
+			ResizeRect(origRect, ref rect, ref offset, mode, keepAspect, _minimumSize, container);
 		}
 
 		/// <summary>
 		/// Moves the edges of origRect that the resize handle mode drags by offset, keeping at
 		/// least minimumSize on each side; keepAspect keeps origRect's proportions on corner
-		/// handles. offset is reduced to what was applied.
-		/// </summary>
-		public static void ResizeRect(Rectangle origRect, ref Rectangle rect, ref Point offset, ResizeMode mode, bool keepAspect, int minimumSize)
+		/// handles. With a container the dragged edges stop at its edges; one that already lies
+		/// outside goes no further out, and minimumSize wins where the container has no room for
+		/// it. offset is reduced to what was applied.
+		/// </summary>
+		public static void ResizeRect(Rectangle origRect, ref Rectangle rect, ref Point offset, ResizeMode mode, bool keepAspect, int minimumSize, Rectangle? container = null)
 		{
 			int left = origRect.Left, top = origRect.Top, right = origRect.Right, bottom = origRect.Bottom;
 			bool moveLeft = mode == ResizeMode.ResizeNW || mode == ResizeMode.ResizeW || mode == ResizeMode.ResizeSW;
@@ -709,6 +714,15 @@
 			bool moveTop = mode == ResizeMode.ResizeNW || mode == ResizeMode.ResizeN || mode == ResizeMode.ResizeNE;
 			bool moveBottom = mode == ResizeMode.ResizeSW || mode == ResizeMode.ResizeS || mode == ResizeMode.ResizeSE;
 
+			// How far the dragged edges can go outwards before they meet the container.
+			int roomX = int.MaxValue, roomY = int.MaxValue;
+			if (container.HasValue)
+			{
+				Rectangle bounds = container.Value;
+				roomX = Math.Max(0, moveLeft ? origRect.Left - bounds.Left : bounds.Right - origRect.Right);
+				roomY = Math.Max(0, moveTop ? origRect.Top - bounds.Top : bounds.Bottom - origRect.Bottom);
+			}
+
 			if (mode == ResizeMode.ResizeNone)
 			{
 				rect = origRect;
@@ -716,36 +730,8 @@
 				return;
 			}
 
-			int dx = offset.X, dy = offset.Y;
-			if (moveLeft)
-			{
-				dx = Math.Min(dx, origRect.Width - minimumSize);
-				left += dx;
-			}
-			else if (moveRight)
-			{
-				dx = Math.Max(dx, minimumSize - origRect.Width);
-				right += dx;
-			}
-			else
-			{
-				dx = 0;
-			}
-
-			if (moveTop)
-			{
-				dy = Math.Min(dy, origRect.Height - minimumSize);
-				top += dy;
-			}
-			else if (moveBottom)
-			{
-				dy = Math.Max(dy, minimumSize - origRect.Height);
-				bottom += dy;
-			}
-			else
-			{
-				dy = 0;
-			}
+			int dx = DragEdge(ref left, ref right, offset.X, moveLeft, moveRight, minimumSize, roomX);
+			int dy = DragEdge(ref top, ref bottom, offset.Y, moveTop, moveBottom, minimumSize, roomY);
 
 			if (keepAspect && (moveLeft || moveRight) && (moveTop || moveBottom) && origRect.Width > 0 && origRect.Height > 0)
 			{
@@ -753,6 +739,13 @@
 				float sx = (float)(right - left) / origRect.Width;
 				float sy = (float)(bottom - top) / origRect.Height;
 				float s = Math.Max(sx, sy);
+				if (container.HasValue)
+				{
+					// The side that meets the container first stops the other one too.
+					float limitX = (float)(origRect.Width + roomX) / origRect.Width;
+					float limitY = (float)(origRect.Height + roomY) / origRect.Height;
+					s = Math.Min(s, Math.Min(limitX, limitY));
+				}
 				int width = Math.Max(minimumSize, (int)(origRect.Width * s + 0.5f));
 				int height = Math.Max(minimumSize, (int)(origRect.Height * s + 0.5f));
 				if (moveLeft)
@@ -779,6 +772,29 @@
 			rect = Rectangle.FromLTRB(left, top, right, bottom);
 		}
 
+		/// <summary>
+		/// Moves the low (left, top) or high (right, bottom) edge of one axis by delta: outwards
+		/// by at most room, inwards until minimumSize is left. The minimum size is applied last,
+		/// so it wins over room. Returns the applied delta, 0 when neither edge is dragged.
+		/// </summary>
+		private static int DragEdge(ref int low, ref int high, int delta, bool moveLow, bool moveHigh, int minimumSize, int room)
+		{
+			int size = high - low;
+			if (moveLow)
+			{
+				delta = Math.Min(Math.Max(delta, -room), size - minimumSize);
+				low += delta;
+				return delta;
+			}
+			if (moveHigh)
+			{
+				delta = Math.Max(Math.Min(delta, room), minimumSize - size);
+				high += delta;
+				return delta;
+			}
+			return 0;
+		}
+
 		#endregion
 	}
 }
